Pressing the start button on the oglasnik.hr form can leave the form stuck when startup fails. If something throws after the button is greyed out, for example a limit that is not a whole number or a browser driver that fails to start, the error is logged but the form stays locked. The start button stays disabled and may still read "Stop", the inputs stay disabled, and the session still counts as processing. The only way out is to close the form. A failed start should return the form to a usable idle state so the user can fix the input and try again.

The click handler for BtnProses works through numbered steps and keeps the last step in a local so the catch block can log it as "{step}-message". Before step 2 it only checks that a list is selected, and it returns early with a warning if not. From step 2 on it changes the form's state. It disables BtnProses, reads Session settings with Convert.ToInt32 on LimitResults.Text, clears the log and result grids, and disables Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions. It then sets Session.IsProcessing to true and changes BtnProses.Text to the Stop translation. At step 5 it turns on timerSaveSetting and timerSaveToDb and calls SaveSession(false). Finally it awaits this.Browser.InitDriver("").

The catch block only logs. Nothing undoes the state changes made before the failure. Whatever point the handler reached is where the form stays, and the disabled start button means the user cannot retry.

The failures are easy to reach. Say LimitResults.Text is "abc". Step 1 passes, step 2 disables BtnProses, and step 3 throws a FormatException from Convert.ToInt32. Today the log gets "3-" followed by the exception message, and BtnProses is left disabled with its original text. The inputs are still enabled, but the button that would use them is dead. A second case is InitDriver throwing at step 6. Every input is disabled, the button is disabled and reads Stop, Session.IsProcessing is true, and both timers keep firing against a session that never started.

I want the catch path to undo exactly what the handler had done before it failed. Undoing more than that could change state the handler never touched. The step numbers do not line up well with the state changes. The inputs are disabled in the middle of step 4, after AddLog, FrmMenu.AfterClickSearch and the two ClearData calls. A failure in AfterClickSearch therefore also reports step 4 but has locked nothing yet. I could split that step with a new number, but the step value goes straight into the log text, and renumbering would change messages people may already recognise.

Instead I keep two booleans beside step. The first, inputsLocked, becomes true right after the block that disables the inputs. The second, timersStarted, becomes true right after both timers are enabled. The step variable keeps its current values, so every logged message looks the same as today.

For the original button text, I capture BtnProses.Text into a local at the top of the handler, before anything changes it. I cannot see a translation key for the idle caption in these lines. Reusing whatever the button showed when it was clicked is both safer and exact. Any other code that sets the caption keeps working, because I just put back what was there.

The undo work goes into a private helper, RestoreIdleState, next to the click handler. It receives the captured text and the two flags. If the timers were started, it disables them. It always sets Session.IsProcessing back to false. At a failure before step 4 reaches that assignment the flag has not changed, and resetting it to false matches the idle state the form should be in anyway. If the inputs were locked, it re-enables the same seven controls the handler disabled, and none that the handler left alone. Then it restores the caption and re-enables BtnProses.

One ordering detail matters. SaveSession(false) ran at step 5 with IsProcessing true. timerSaveSetting probably saves the session on its ticks, and once I stop that timer nothing would correct the stored state. So when timersStarted is true, the helper calls SaveSession(false) again after clearing IsProcessing. The persisted session then matches the idle form. If the failure came before step 5, nothing was saved, and I do not add a save that did not happen before. SaveSession is already called with false in this handler, so the call matches existing usage.

The catch block calls the helper only when step is at least 2. A failure at step 1 happens before any state changes, since only the SaveToList check and the warning dialog run there, so there is nothing to undo. The helper also has its own try and catch that logs through AddLog in the same "prefix-message" form. A problem while restoring the UI must not escape from an async void handler, which would crash the form rather than just leave it stuck.

I leave several things alone on purpose. The cleared Log and Result data stay cleared, because there is nothing to restore them from. BtnExportToExcel.Visible and Progres.Visible keep the values the handler gave them, which already reflect the emptied results. Session.Targets, the counters and the other Session fields keep what the handler wrote. They describe the configuration the user just chose, and the next attempt overwrites them anyway. AfterLoginSucces is a separate startup path with its own issues, and this work does not touch it.

Here are the two examples under the new lines. With "abc" in LimitResults, the log still shows "3-" plus the format message. inputsLocked and timersStarted are both false, so the helper sets IsProcessing to false, restores the caption that was captured, and re-enables BtnProses. The user can correct the limit and press start again. When InitDriver throws at step 6, the log still shows "6-" plus its message. Both flags are true, so the timers stop, IsProcessing becomes false, all seven inputs come back, the button returns to its idle caption and is enabled, and the session is saved in its idle state.

A test should drive the form through the existing UI harness with a non-numeric limit. It should assert that BtnProses is enabled afterwards and its text equals what it showed before the click. A second test should make driver initialisation fail and assert that Category, LimitResults and SaveToList are enabled again, that both timers are disabled, and that Session.IsProcessing is false. A third check should confirm that the list-not-selected path still only shows the warning and touches nothing else.

@@ -41,6 +41,9 @@
         private async void BtnProses_Click(object sender , EventArgs e)
         {
             int step = 0;
+            string idleText = BtnProses.Text;
+            bool inputsLocked = false;
+            bool timersStarted = false;
 
             try
             {
@@ -96,6 +99,7 @@
 
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
+                inputsLocked = true;
 
                 Progres.Visible = false;
                 BtnExportToExcel.Visible = Result.Datas.Count > 0;
@@ -114,6 +118,7 @@
 
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
+                timersStarted = true;
 
                 Session.LastUpdate = DateTime.Now;
                 SaveSession( false );
@@ -124,8 +129,53 @@
             } catch(Exception lastError )
             {
                 AddLog( $"{step}-{lastError.Message}" , "ERROR" , true );
+
+                if ( step >= 2 )
+                {
+                    RestoreIdleState( idleText , inputsLocked , timersStarted );
+                }
             }
 
         }
+
+        // Puts the form back into its idle state after a failed start, undoing
+        // only what BtnProses_Click had already changed before the failure.
+        void RestoreIdleState(string idleText , bool inputsLocked , bool timersStarted)
+        {
+            try
+            {
+                if ( timersStarted )
+                {
+                    timerSaveSetting.Enabled = false;
+                    timerSaveToDb.Enabled = false;
+                }
+
+                Session.IsProcessing = false;
+
+                if ( inputsLocked )
+                {
+                    Category.Enabled = true;
+                    LimitResults.Enabled = true;
+                    SaveToList.Enabled = true;
+
+                    BtnAddList.Enabled = true;
+                    BtnRefreshList.Enabled = true;
+
+                    BtnOtherOptions.Enabled = true;
+                    BtnActions.Enabled = true;
+                }
+
+                BtnProses.Text = idleText;
+                BtnProses.Enabled = true;
+
+                if ( timersStarted )
+                {
+                    SaveSession( false );
+                }
+            } catch(Exception lastError )
+            {
+                AddLog( $"restore-{lastError.Message}" , "ERROR" , true );
+            }
+        }
     }
 }
